The export-on-connect flag on the comparative analysis edit screen is unreliable. If the flag has never been set, clicking it has no effect, so it can never be switched on there. After a workflow approval, the info element is rendered before the flag's availability is worked out for the reloaded analysis. If the reload finds nothing, availability still follows the base state from before the approval. An unset flag should count as off. After an approval, availability should be settled before rendering, and the flag should be read-only when the reload finds nothing.

The export-on-connect flag has a value and an availability, and both go wrong in particular cases. The value is a nullable bool that ChangeExportableOnConnectInternal flips. The availability is ExportableOnConnect.IsEnabled, which UpdateExportOnConnectAvailability sets from the base state. I want both to be right at every point where this controller touches them, including the refresh that follows a workflow approval.

The flip is the simplest fault. The present expression returns null when the value is null and negates it otherwise. With true it gives false and with false it gives true, which is correct. With null it gives null, however often the user clicks. The action returns an EmptyResult, so the client learns nothing of this. The control on the page probably looks ticked while Model still holds null, and a later save would then carry an unset flag.

I treat null as off, so the new expression negates the value after falling back to false. Starting from null, the first click gives true and the second gives false. Starting from true or false, each click gives what it gives today. An alternative is to turn null into false as soon as the analysis is loaded, but that would alter the model of an analysis whose flag the user never touched. Resolving null only at the click keeps an untouched flag unset. It still has to be checked that no other code reads null as a deliberate "not applicable".

The approval path has a different problem, which is one of order. RefreshAfterWorkflowApproval refetches the analysis first, and that replaces the whole CurrentAnalysis value, including the ExportableOnConnect element and its IsEnabled. It then sets the version, the state label, Model.IsEnabled and the comparison map key, and renders the info element. Nothing in that sequence works out the flag's availability for the new value. The save path does call UpdateExportOnConnectAvailability itself, but a call made after this method returns comes too late for markup that is already written.

So I call UpdateExportOnConnectAvailability inside the method, after the other model changes and before InitializeAnalysisInfoP2GenElement. Placing it after Model.IsEnabled = false is deliberate. The screen as a whole becomes read-only after an approval, yet the availability rule allows the flag to change in the Approved state. If setting Model.IsEnabled also reaches nested elements, which I would have to check, the flag's own rule still has the last word. When the refetched state is Approved, the flag is enabled at render time, and when it is InApproval, the flag is disabled.

The harder case is a refetch without a result. RefreshCurrentAnalysisModel then leaves the model value as it was, and RefreshAfterWorkflowApproval still writes the new version and state label onto it. The base state therefore dates from before the approval while the label describes the time after it. Take an analysis whose BaseState is InWork, and an approval that returns version 4 with a label saying it is in approval. If the refetch returns nothing, the present switch reads InWork and enables the flag next to a label that says otherwise.

In that situation the controller does not know the real base state. I could try to derive it from the state label, but that is display text, and matching on it would be fragile. I could also assume InApproval, but writing a guessed state into Model could mislead any other code that reads BaseState. Keeping the flag read-only is the cautious choice, and it leaves BaseState untouched. In the example above, the version is still 4 and the label is still the new one, but IsEnabled is now false.

The controller has to remember that the refetch failed to find anything. Returning a bool from RefreshCurrentAnalysisModel would serve the call inside RefreshAfterWorkflowApproval, but not the separate UpdateExportOnConnectAvailability call on the save path. That call takes no argument, so after the approval it would read the old InWork state and enable the flag again. A private field, _isBaseStateOutdated, reaches both calls, because they run on the same controller instance. MVC normally creates a controller per request, so the field should not leak into the next one. It is also assigned on every refetch, so a later successful refetch clears it.

Availability now depends on two questions: what the base state allows, and whether that base state can be trusted. The present switch assigns IsEnabled directly in two branches, so the second condition would have to be worked into the branch that enables the flag. I move the state rule into IsExportOnConnectEditable, which returns a bool, and let UpdateExportOnConnectAvailability combine it with the field in a single assignment. The rule keeps its outcomes: Locked and InApproval give false, and InWork and Approved give true.

I evaluate the state rule before looking at the field, instead of skipping it when the base state is outdated. A null BaseState still throws on Value.Value, and a state outside the four known ones still throws NotSupportedException, whether or not the refetch found something. When no refetch has happened, the field is false and the method gives the same result as before. Its name, visibility and signature stay the same, so the existing calls need no change.

One consequence needs care. An unexpected base state after an approval now raises its exception before the info element is rendered, because the rule runs inside the refresh. The save path calls the same method itself, so an unsupported state most likely fails that request already, only at a later point. I accept the earlier failure, since swallowing it would hide a base state that nobody has classified.

There is also a small cost on the cautious side. If an approval really ends in Approved and the refetch finds nothing, the flag is read-only although the rule would allow a change. Reopening the screen probably loads the analysis afresh, and the availability then follows the real state. A flag that is briefly locked is easier to live with than one that accepts changes while the analysis is in approval.

Tests should pin the flip for null, true and false, including two clicks from null, which must end at false. For the approval path, they should stub the service to return an InApproval and an Approved analysis and check IsEnabled at the moment of rendering. A further case should return no result with InWork in Model, then call UpdateExportOnConnectAvailability once more and confirm that the flag stays disabled. A last one should confirm that an unknown base state still throws NotSupportedException.

@@ -3,7 +3,9 @@
  * toggles the export-on-connect flag, reloads the analysis from the marketplace tendering service,
  * and decides whether that flag may be edited. After a workflow approval, the analysis is
  * refetched, its version and state label are overwritten, editing is disabled, the comparison map
- * key is cleared, and the info element is re-rendered. Another helper asks a second tendering
+ * key is cleared, the flag's availability is worked out again, and the info element is
+ * re-rendered. When the refetch finds nothing, the flag becomes read-only, because the base state
+ * in Model then dates from before the approval. Another helper asks a second tendering
  * service whether differing proposal articles are selected. Both service calls read the analysis
  * Id from Model, so Model.CurrentAnalysis must already hold a saved analysis.
  */
@@ -26,9 +28,10 @@
     {
 	    protected override ActionResult ChangeExportableOnConnectInternal()
         {
-            // Negates the nullable flag while a null value stays null, so true becomes false and
-            // null stays null rather than turning into true.
-            Model.CurrentAnalysis.Value.ExportableOnConnect.Value = Model.CurrentAnalysis.Value.ExportableOnConnect.Value == null ? (bool?)null : !(Model.CurrentAnalysis.Value.ExportableOnConnect.Value.Value);
+            // A flag that was never set counts as switched off, so the first click turns it on.
+            // From then on every click negates the value held in Model. The null is resolved only
+            // here, so an analysis whose flag is never clicked keeps its unset value.
+            Model.CurrentAnalysis.Value.ExportableOnConnect.Value = !(Model.CurrentAnalysis.Value.ExportableOnConnect.Value ?? false);
 
             // The change lives only in Model, so nothing is rendered back to the client.
             return new EmptyResult();
@@ -37,7 +40,7 @@
         private void RefreshAfterWorkflowApproval(int versionNumber, string stateLabel)
         {
             // Refetching comes first because it replaces the whole CurrentAnalysis value, which
-            // would overwrite any version or state set before it.
+            // would overwrite any version, state or flag availability set before it.
             this.RefreshCurrentAnalysisModel();
 
             Model.CurrentAnalysis.Value.VersionNumber.Value = versionNumber;
@@ -45,8 +48,14 @@
             Model.IsEnabled = false;
             Model.ComparisonMapModelKey.Value = null;
 
+            // The refetch replaces the export-on-connect flag together with the rest of the
+            // analysis, so its availability has to be worked out again. This comes after
+            // Model.IsEnabled, because an approved analysis still accepts a change of the flag
+            // while the rest of the screen is read-only.
+            this.UpdateExportOnConnectAvailability();
+
             // The element is initialized only after the model changes, so the render shows the new
-            // version and state.
+            // version, state and flag availability.
             this.InitializeAnalysisInfoP2GenElement();
 
             // Rendering writes into the writer from CreateHtmlTextWriter, and the using block
@@ -56,6 +65,10 @@
                 this._fdsAnalysisInfoP2Gen.Render(htmlTextWriter);
             }
         }
+
+        // True when the last refetch returned no result. The base state in Model then dates from
+        // before the refetch and must not be used to open the export-on-connect flag for editing.
+        private bool _isBaseStateOutdated;
 
         private void RefreshCurrentAnalysisModel()
         {
@@ -68,8 +81,11 @@
 
                 ComparativeAnalysisGetByIdResponseMessage resGetById = svcClient.ComparativeAnalysisGetById(msgGetById);
 
-                // When the service returns no result, the current model value is left as it was.
-                if (resGetById.QueryResult != null)
+                // When the service returns no result, the current model value is left as it was and
+                // its base state is marked as outdated. A later successful refetch clears the mark.
+                this._isBaseStateOutdated = resGetById.QueryResult == null;
+
+                if (!this._isBaseStateOutdated)
                 {
                     Model.CurrentAnalysis.Value = TenderingModelsAdapter.Transform(null, resGetById.QueryResult);
                 }
@@ -78,20 +94,30 @@
 
         public void UpdateExportOnConnectAvailability()
         {
-            // A null BaseState throws here before any case is checked.
-            switch(Model.CurrentAnalysis.Value.BaseState.Value.Value)
+            // A null BaseState throws here before the rule is evaluated. The rule runs even when
+            // the base state is outdated, so an unsupported state is always reported.
+            bool isEditableInBaseState = IsExportOnConnectEditable(Model.CurrentAnalysis.Value.BaseState.Value.Value);
+
+            // An outdated base state says nothing reliable about the analysis, so the flag stays
+            // read-only until the analysis has been fetched again.
+            Model.CurrentAnalysis.Value.ExportableOnConnect.IsEnabled = isEditableInBaseState && !this._isBaseStateOutdated;
+        }
+
+        private static bool IsExportOnConnectEditable(ComparativeAnalysisBaseStateDataContract baseState)
+        {
+            // Holds only the rule for each base state. Whether the base state itself is up to date
+            // is decided by the caller.
+            switch(baseState)
             {
                 case ComparativeAnalysisBaseStateDataContract.Locked:
                 case ComparativeAnalysisBaseStateDataContract.InApproval:
                     {
-                        Model.CurrentAnalysis.Value.ExportableOnConnect.IsEnabled = false;
-                        break;
+                        return false;
                     }
                 case ComparativeAnalysisBaseStateDataContract.InWork:
                 case ComparativeAnalysisBaseStateDataContract.Approved:
                     {
-                        Model.CurrentAnalysis.Value.ExportableOnConnect.IsEnabled = true;
-                        break;
+                        return true;
                     }
                 default:
                     {
